When several driver categories are requested together, the log only says something about missing drivers if every query came back empty. If one selected query finds nothing while another finds devices, the log shows the found devices and says nothing about the gap. A run where network adapters were never listed then looks the same as a run that was never asked for them. The log should name each selected query that returned no entries and say how long it ran, so that a slow or failed WMI query shows up as a slow query. Existing entry output must stay as it is.

CollectDriverInfo runs one private query method for each flag set in the DriverCategory. It appends every result to a single list, removes case-insensitive (name, version) repeats, and returns that list. AppendResults is the only place that writes driver entries to LogData. It writes the ary.auo.Bn() line with the category name when the whole list is empty. When the list is not empty, it prepends a block of name, version and blank lines for the entries that are not already in the log. Once the per-query lists are merged, nothing records which query contributed what. The only "nothing found" signal therefore covers the category as a whole.

That gap matters as soon as a caller combines flags. One test in the program passes DriverCategory.Display | DriverCategory.Network. Take a request of Video | Network on a machine where the video query yields (GPU, 1.0) and the adapter query yields nothing. Today the log gains the GPU name line, the 1.0 version line and a blank line. It carries no sign that an adapter query ran at all. The same holds for every two-stage method such as QueryMouseDrivers. When both the primary and the fallback query come back empty, the only trace is the merged list being one query short.

I want a note line for every selected query that returned no entries, with its elapsed time. The query methods swallow their own exceptions and return whatever they gathered. So an empty result can mean "no such device" or "the WMI call failed". I cannot tell those apart without reworking every catch block in the file, and that is a far wider change. The elapsed time is the cheap part of that signal. A query that returned nothing almost instantly and one that ran for a long time point at different causes. The time also helps with the synchronous AppendDriverInfo path, which blocks the caller through every query.

The hard part is getting the per-query record from CollectDriverInfo to AppendResults. The public surface has to stay as it is. StartDriverQueryAsync returns Task<List<(string DeviceName, string Version)>>, and one caller declares its variable with differently named tuple elements. Changing the result type would break callers, and threading a second object through FinalizeDriverInfoAsync would change its signature. A static "last run" field would race, because separate tests can start their queries concurrently. A thread-static field does not help either: the query runs on a pool thread and FinalizeDriverInfoAsync resumes wherever the await lands.

So I key the record on the returned list instance itself, using a ConditionalWeakTable. CollectDriverInfo creates a fresh list with ToList, so the Add call never meets an existing key. The table is thread-safe, and a record is released when its list is collected. The list passes untouched through Task.Run and the await, so FinalizeDriverInfoAsync and AppendDriverInfo both reach the same instance. A caller that hands in a list or task of its own has no record. In that case TryGetValue fails and nothing extra is written, so that path behaves exactly as it does now.

Inside CollectDriverInfo, each AddRange call becomes a call to a small RunQuery helper. The helper times the query with a Stopwatch, adds its entries to the shared list, and records the label, the entry count and the elapsed milliseconds. The labels come from nameof on the DriverCategory member that triggered the query. That keeps them compile-checked and tells the Network, WiredNetwork and WirelessNetwork adapter passes apart when more than one is requested. The query order does not change, so the entry order and the "first seen wins" dedup do not change either.

The counts are taken before the GroupBy dedup. That is deliberate. A query whose entries all repeat earlier ones did find devices, and reporting it as empty would be wrong. I say so in a comment next to the table insertion so nobody later moves the recording after the dedup.

In AppendResults, the notes are built once at the top: one line per zero-count outcome, in query order. Each line reads "Driver query <label> returned no entries (<n> ms)". The notes are prepended in all three outcomes. In the empty-list case they go after the existing ary.auo.Bn() line and before the old log, so that line keeps its first position. In the case with new entries they go ahead of the new block. That follows the file's newest-first order and means the driver block is no longer always the very first text. The method summary and the comments describing each outcome need to say this.

The case where every entry is already logged needs a decision. Today it leaves LogData untouched. I keep that when there are no notes. When some selected query came up empty, I write the notes anyway, because an empty query on this run is new information even if every device line repeats. One side effect is that a null LogData in that case becomes the notes followed by an empty string, since existingLog is already LogData ?? string.Empty there. I am not deduplicating note lines against the log. They carry a timing, and the existing empty-list line is not deduplicated either.

For the Video | Network example above, the new log starts with the note line for Network, then the GPU name line, the 1.0 version line and a blank line, then the old text. For a Keyboard request where both keyboard queries find nothing, today's log gains the Bn() line with "Keyboard". The new log gains that same line, followed by "Driver query Keyboard returned no entries" with its time. When every selected query finds something, the output is identical to today's.

The error paths in FinalizeDriverInfoAsync and AppendDriverInfo do not change. A faulted or cancelled task never produces a list, so no notes apply and the BN() line is written as before. RunQuery does not catch anything. The query methods already swallow WMI errors, so any exception that still escapes reaches the same outer catch as today, and the table is simply never populated for that run.

The file header describes the flow, so it gains a sentence about the per-query record and the notes. That needs two new imports: System.Diagnostics for Stopwatch and System.Runtime.CompilerServices for the table. Neither introduces a type name that clashes with the management types the file uses.

A test should pin down several things. A list whose selected queries all return something gets no note lines. A zero-count outcome produces exactly one note per label, in query order and ahead of the entry block. With Network and WiredNetwork both requested, two separately labelled outcomes are recorded. In the all-duplicates case LogData stays untouched when no query was empty and gains only notes when one was. A list not produced by CollectDriverInfo, passed through FinalizeDriverInfoAsync, leaves the log exactly as the current code would.

@@ -6,12 +6,16 @@
  * DriverCategory, joins their lists and keeps the first of each case-insensitive (name, version)
  * pair. AppendResults then skips entries whose lines already appear in the log. Each query method
  * swallows its own WMI errors and returns what it gathered, and several run a second query when
- * the first yields nothing.
+ * the first yields nothing. CollectDriverInfo also records each query's entry count and running
+ * time against the list it returns, and AppendResults notes every selected query that came back
+ * empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ToolFrameworkPackage;
 
@@ -32,6 +36,15 @@
         }
 
         /// <summary>
+        /// Per-query outcome recorded by CollectDriverInfo for the list it returns, so AppendResults
+        /// can report which selected queries came up empty. Keyed on the list instance, so it
+        /// travels with the task result without changing the public signatures, and the record is
+        /// released once the list is collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<(string DeviceName, string Version)>, List<(string Label, int Count, long ElapsedMs)>> QueryOutcomes =
+            new ConditionalWeakTable<List<(string DeviceName, string Version)>, List<(string Label, int Count, long ElapsedMs)>>();
+
+        /// <summary>
         /// Runs CollectDriverInfo on a thread-pool thread and returns the running task without
         /// touching any context, so the WMI work can overlap other steps; pass the task to
         /// FinalizeDriverInfoAsync, which awaits it and writes the log.
@@ -87,16 +100,21 @@
         }
 
         /// <summary>
-        /// Writes by prepending to LogData, so the latest driver block always sits at the top of
-        /// the log.
+        /// Writes by prepending to LogData, so the latest driver block, preceded by any notes on
+        /// empty queries, always sits at the top of the log.
         /// </summary>
         private static void AppendResults(IFrameworkContext frameworkContext, List<(string DeviceName, string Version)> entries, DriverCategory category)
         {
+            // Selected queries that returned nothing are noted ahead of whatever else is written,
+            // so a partly empty result still says which query came up short. Lists that did not
+            // come from CollectDriverInfo have no record and add no notes.
+            var emptyQueryNotes = BuildEmptyQueryNotes(entries);
+
             // An empty list still leaves a trace: one line with the ary.auo.Bn() text and the
-            // category's enum name, put ahead of the old log.
+            // category's enum name, followed by the empty-query notes, put ahead of the old log.
             if (entries.Count == 0)
             {
-                frameworkContext.LogData = $"{ary.auo.Bn()}{category}{Environment.NewLine}{frameworkContext.LogData}";
+                frameworkContext.LogData = $"{ary.auo.Bn()}{category}{Environment.NewLine}{emptyQueryNotes}{frameworkContext.LogData}";
                 return;
             }
 
@@ -113,10 +131,15 @@
                             !existingLog.Contains(ary.auo.Bo() + e.Version, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            // When every entry is already logged, LogData is left untouched and no empty-list line
-            // is written either.
+            // When every entry is already logged, no empty-list line is written. Only the
+            // empty-query notes are prepended, if there are any; otherwise LogData is left
+            // untouched.
             if (newEntries.Count == 0)
+            {
+                if (emptyQueryNotes.Length > 0)
+                    frameworkContext.LogData = $"{emptyQueryNotes}{existingLog}";
                 return;
+            }
 
             // Each entry becomes three lines: name line, version line, then a blank separator;
             // entries keep their list order.
@@ -128,68 +151,111 @@
                 newLines.Append(Environment.NewLine);
             }
 
-            // The new block goes before the existing text, matching the prepend order of the error
-            // and empty-list lines.
-            frameworkContext.LogData = $"{newLines}{existingLog}";
+            // The empty-query notes and then the new block go before the existing text, matching
+            // the prepend order of the error and empty-list lines.
+            frameworkContext.LogData = $"{emptyQueryNotes}{newLines}{existingLog}";
         }
 
         /// <summary>
         /// Runs one query per flag in the category, in the fixed order below, so video entries come
         /// first and touchpad entries last. Several flags can be set at once. Network together with
-        /// WiredNetwork or WirelessNetwork queries the adapters twice.
+        /// WiredNetwork or WirelessNetwork queries the adapters twice. Each query's entry count and
+        /// running time are recorded against the returned list under the flag's name, so the two
+        /// adapter queries in that case are reported separately.
         /// </summary>
         private static List<(string DeviceName, string Version)> CollectDriverInfo(DriverCategory category)
         {
             var results = new List<(string DeviceName, string Version)>();
+            var outcomes = new List<(string Label, int Count, long ElapsedMs)>();
 
             // Video receives its query string from ary.auo.BP() as an argument, while the other
             // methods fetch their query strings internally.
             if (category.HasFlag(DriverCategory.Video))
-                results.AddRange(QueryVideoControllers(ary.auo.BP()));
+                RunQuery(nameof(DriverCategory.Video), () => QueryVideoControllers(ary.auo.BP()), results, outcomes);
 
             if (category.HasFlag(DriverCategory.AudioEndpoint))
-                results.AddRange(QueryAudioEndpoints());
+                RunQuery(nameof(DriverCategory.AudioEndpoint), QueryAudioEndpoints, results, outcomes);
 
             if (category.HasFlag(DriverCategory.Network))
-                results.AddRange(QueryNetworkAdapters(NetworkFilter.All));
+                RunQuery(nameof(DriverCategory.Network), () => QueryNetworkAdapters(NetworkFilter.All), results, outcomes);
 
             if (category.HasFlag(DriverCategory.WiredNetwork))
-                results.AddRange(QueryNetworkAdapters(NetworkFilter.Wired));
+                RunQuery(nameof(DriverCategory.WiredNetwork), () => QueryNetworkAdapters(NetworkFilter.Wired), results, outcomes);
 
             if (category.HasFlag(DriverCategory.WirelessNetwork))
-                results.AddRange(QueryNetworkAdapters(NetworkFilter.Wireless));
+                RunQuery(nameof(DriverCategory.WirelessNetwork), () => QueryNetworkAdapters(NetworkFilter.Wireless), results, outcomes);
 
             if (category.HasFlag(DriverCategory.Processor))
-                results.AddRange(QueryProcessorDrivers());
+                RunQuery(nameof(DriverCategory.Processor), QueryProcessorDrivers, results, outcomes);
 
             if (category.HasFlag(DriverCategory.Battery))
-                results.AddRange(QueryBatteryDrivers());
+                RunQuery(nameof(DriverCategory.Battery), QueryBatteryDrivers, results, outcomes);
 
             if (category.HasFlag(DriverCategory.Webcam))
-                results.AddRange(QueryWebcamDrivers());
+                RunQuery(nameof(DriverCategory.Webcam), QueryWebcamDrivers, results, outcomes);
 
             if (category.HasFlag(DriverCategory.Sensor))
-                results.AddRange(QuerySensorDrivers());
+                RunQuery(nameof(DriverCategory.Sensor), QuerySensorDrivers, results, outcomes);
 
             if (category.HasFlag(DriverCategory.NPU))
-                results.AddRange(QueryNpuDrivers());
+                RunQuery(nameof(DriverCategory.NPU), QueryNpuDrivers, results, outcomes);
 
             if (category.HasFlag(DriverCategory.Keyboard))
-                results.AddRange(QueryKeyboardDrivers());
+                RunQuery(nameof(DriverCategory.Keyboard), QueryKeyboardDrivers, results, outcomes);
 
             if (category.HasFlag(DriverCategory.Mouse))
-                results.AddRange(QueryMouseDrivers());
+                RunQuery(nameof(DriverCategory.Mouse), QueryMouseDrivers, results, outcomes);
 
             if (category.HasFlag(DriverCategory.Touchpad))
-                results.AddRange(QueryTouchpadDrivers());
+                RunQuery(nameof(DriverCategory.Touchpad), QueryTouchpadDrivers, results, outcomes);
 
             // Removes repeats across and within queries by grouping on lowercased name and version
             // and keeping the first occurrence. For example, (GPU, 1.0) and (gpu, 1.0) collapse to
             // the first one seen, while (GPU, 1.1) stays.
-            return results
+            var distinctResults = results
                 .GroupBy(e => (e.DeviceName.ToLowerInvariant(), e.Version.ToLowerInvariant()))
                 .Select(g => g.First())
                 .ToList();
+
+            // The counts recorded above are taken before this step, so a query whose entries all
+            // repeat earlier ones still counts as having found something.
+            QueryOutcomes.Add(distinctResults, outcomes);
+            return distinctResults;
+        }
+
+        /// <summary>
+        /// Runs one query, adds its entries to results and records under the given label how many
+        /// entries it returned and how long it took.
+        /// </summary>
+        private static void RunQuery(
+            string label,
+            Func<List<(string DeviceName, string Version)>> query,
+            List<(string DeviceName, string Version)> results,
+            List<(string Label, int Count, long ElapsedMs)> outcomes)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var entries = query();
+            stopwatch.Stop();
+
+            results.AddRange(entries);
+            outcomes.Add((label, entries.Count, stopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// One line per selected query that returned no entries, in query order, giving its label
+        /// and how long it ran. Empty when every query found something or the list has no record.
+        /// </summary>
+        private static string BuildEmptyQueryNotes(List<(string DeviceName, string Version)> entries)
+        {
+            if (entries == null || !QueryOutcomes.TryGetValue(entries, out var outcomes))
+                return string.Empty;
+
+            var notes = new System.Text.StringBuilder();
+            foreach (var outcome in outcomes.Where(o => o.Count == 0))
+            {
+                notes.Append($"Driver query {outcome.Label} returned no entries ({outcome.ElapsedMs} ms){Environment.NewLine}");
+            }
+            return notes.ToString();
         }
 
         /// <summary>
